Each of the sixteen setting-updated events on the configuration form can only lose its subscribers one handler at a time. To drop them, the caller must still hold every delegate it attached and remove duplicates once per add. Inline lambdas cannot be removed at all. This is awkward when the form's handlers are rewired, for example when the configuration is reloaded.

Please provide a way to detach all subscribers of one group in a single call. The groups are the SPI/output events, the six GPIO enable events and the four numbered events. It must stay safe under the form's lock-free subscription scheme.

Every event here is backed by its own delegate field, such as settingUpdatedSPI_MODE, settingUpdatedGPIOEnable6 or settingUpdated4. The add and remove accessors update that field with a compare-and-swap loop around Delegate.Combine and Delegate.Remove. The raise methods such as OnSettingUpdatedGPIOEnable6 read the field once into a local, return if it is null, and otherwise invoke it. The only way to shrink a list is the remove accessor, and it takes out exactly one occurrence of exactly the delegate it is given.

That gives a caller who wants a clean slate three problems. It has to keep a reference to every handler it ever attached. It has to call remove as many times as it called add, because Delegate.Remove drops only the last occurrence. And a handler written inline as a lambda can never be removed, because a second lambda with the same body is a different delegate. The form is created in more than one place in the program, and Form1 both initialises General_Config_Int and later assigns a new instance to it. Rewiring handlers on such a form is a realistic need, and the events naturally fall into three groups: the SPI and output settings, the six GPIO enables, and the four numbered settings.

I want one public method per group that empties every field in that group. Each method replaces each field with null through Interlocked.Exchange. I prefer that to a plain assignment because it matches the atomic discipline of the accessors and makes the store visible to other threads at once. I also prefer it to looping over the remove accessor: that would need the current list's invocation entries and would still race with concurrent adds in a messier way.

The concurrency story stays clean. Take an add that read [A] and is about to store [A,C] when the clear swaps the field to null. Its CompareExchange finds null rather than [A], so it fails and returns null. The loop then combines C onto null and stores just C. A subscription that races the clear is therefore kept, and A is gone. A raise that took its snapshot before the swap still runs the old list in full, because lists are immutable. A raise after the swap sees null and does nothing. A remove of a handler that was cleared finds nothing to remove, and Delegate.Remove returns the list unchanged, so it is harmless.

Grouping matters. Clearing the GPIO enable group must leave settingUpdatedSPI_MODE and settingUpdated1 untouched, so each method names only its own fields. The SPI group has six fields: settingUpdatedSPIInputTR, settingUpdatedOutputTR, settingUpdatedSPIMaxSpeed_textBox, settingUpdatedSPI_LSBFirst, settingUpdatedSPI_WordSize and settingUpdatedSPI_MODE. The GPIO group is settingUpdatedGPIOEnable1 through 6, and the numbered group is settingUpdated1 through 4. Calling a clear on a group that is already empty stores null over null and changes nothing.

For an example, suppose handler A is attached twice to SettingUpdatedGPIOEnable3 and an inline lambda L once, so the field holds [A,A,L]. Today, two removes of A leave [L], and L stays forever because the caller has no reference equal to it. Raising OnSettingUpdatedGPIOEnable3 still calls L. With the new GPIO clear method, the field becomes null in one call, and the same raise sees null and returns without invoking anything. Meanwhile, a handler on SettingUpdated2 still runs, because the numbered group was not touched.

Nothing existing changes signature or behaviour. The accessors and raise methods are untouched, so every current caller compiles and behaves as before. The file header comment describes the full contents of this part of the class, so I extend it to mention the three group-clearing methods. I keep its statement that the events share no state, which remains true.

A test should pin down four things. After subscribing several handlers, including a duplicate and a lambda, to an event in each group, clearing one group makes its raises invoke nothing while the other groups still fire. Clearing an empty group does not throw. Adding a handler after a clear works normally. And a handler added concurrently with a clear ends up either cleared or present, never producing a corrupted list.

@@ -6,7 +6,8 @@
  * retries from the newer list. Delegate lists are immutable, so readers see either the old list or
  * the new one, never a partial edit. Each raise method snapshots its field once, does nothing when
  * it is null, and otherwise runs the handlers synchronously on the calling thread. The events
- * share no state.
+ * share no state. Three public methods drop every subscription of one group (the six SPI and
+ * output events, the six GPIO enable events or the four numbered events) in a single call.
  */
 namespace IsolatedTransceiver_NewDesign
 {
@@ -380,6 +381,24 @@
         }
 
         /// <summary>
+        /// Detaches every handler from the six SPI and output events: SettingUpdatedSPIInputTR,
+        /// SettingUpdatedOutputTR, SettingUpdatedSPIMaxSpeed_textBox, SettingUpdatedSPI_LSBFirst,
+        /// SettingUpdatedSPI_WordSize and SettingUpdatedSPI_MODE. Other events keep their handlers.
+        /// </summary>
+        public void ClearSettingUpdatedSPIHandlers()
+        {
+            // Each field is swapped to null atomically. A raise that already took its snapshot
+            // still runs the old list, and an add racing with the swap retries from null, so its
+            // handler is kept.
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsSPIInputTR>>(ref settingUpdatedSPIInputTR, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsOutputTR>>(ref settingUpdatedOutputTR, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsSPIMaxSpeed_textBox>>(ref settingUpdatedSPIMaxSpeed_textBox, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsSPI_LSBFirst>>(ref settingUpdatedSPI_LSBFirst, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsSPI_WordSize>>(ref settingUpdatedSPI_WordSize, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsSPI_MODE>>(ref settingUpdatedSPI_MODE, null);
+        }
+
+        /// <summary>
         /// The six GPIO enable events each keep their own list, settingUpdatedGPIOEnable1 through settingUpdatedGPIOEnable6. Subscribing to one
         /// never delivers changes of another.
         /// </summary>
@@ -656,6 +675,20 @@
         }
 
         /// <summary>
+        /// Detaches every handler from the six GPIO enable events, SettingUpdatedGPIOEnable1
+        /// through SettingUpdatedGPIOEnable6, with the same atomic swap as the SPI group.
+        /// </summary>
+        public void ClearSettingUpdatedGPIOEnableHandlers()
+        {
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsGPIOEnable1>>(ref settingUpdatedGPIOEnable1, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsGPIOEnable2>>(ref settingUpdatedGPIOEnable2, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsGPIOEnable3>>(ref settingUpdatedGPIOEnable3, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsGPIOEnable4>>(ref settingUpdatedGPIOEnable4, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsGPIOEnable5>>(ref settingUpdatedGPIOEnable5, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgsGPIOEnable6>>(ref settingUpdatedGPIOEnable6, null);
+        }
+
+        /// <summary>
         /// The four numbered events each keep their own list, settingUpdated1 through settingUpdated4, and follow the same
         /// add, remove and raise rules.
         /// </summary>
@@ -841,5 +874,17 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every handler from the four numbered events, SettingUpdated1 through
+        /// SettingUpdated4; handlers added after the call are kept as usual.
+        /// </summary>
+        public void ClearSettingUpdatedNumberedHandlers()
+        {
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgs1>>(ref settingUpdated1, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgs2>>(ref settingUpdated2, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgs3>>(ref settingUpdated3, null);
+            Interlocked.Exchange<EventHandler<SettingUpdatedEventArgs4>>(ref settingUpdated4, null);
+        }
+
     }
 }
